On the tournament overall screen, raising more than one of the hunt, start over and trophy requests in the same frame runs every matching exit in turn. Bow decay can be recorded twice, the loading scene is requested more than once, and the player can land in the trophy room with the pro shop's arrival state set. Each frame should honour one request only: trophy room first, then start over, then hunt. The others are dropped with no side effects, including the hunt number reset. A single request must behave exactly as it does today.

Update polls three static request flags, and each one has its own independent if block. Each block clears its own flag, saves the thermal and range finder counters, sets LoadingScene.levelName and asks for the loading scene. Nothing connects the blocks, so the method has no notion of already being on the way out. The existing comment above the trophy block says as much: with several flags up, each branch runs in turn and the last one overwrites the destination.

Overwriting the destination is the harmless part. The rest of what the earlier blocks do is not undone. The start over block records bow decay through SetBowDecayLevelEnd and puts the tournament hunt number back to 1. The hunt and start over blocks both set ProShopManager.fromLevelCompleteScreen and BowDecay.showBowDecay. When the trophy block then runs, those effects stay behind although the player never goes to the shop.

Take isStartOver and isTrophyButton both true in one frame. Under the present lines, start over records decay, sets the hunt number to 1, saves the timers, sets levelName to "ProShop", raises the two shop flags and calls LoadLevel. The trophy block then records decay a second time, saves the timers again, sets levelName to "TrophyRoom" and calls LoadLevel again. SetBowDecayLevelEnd probably applies wear for the finished level, so calling it twice most likely charges the bow twice; how it accumulates still has to be checked, but one exit should not depend on the answer.

With the new lines, the same input takes only the trophy branch. Decay is recorded once, the timers are saved once, levelName becomes "TrophyRoom" and the loading scene is requested once. The hunt number and the two shop flags are not touched by this screen. Dropping the reset is a visible difference for that combination, and I want it: a player sent to the trophy room should not find the tournament restarted by a button that lost.

The order of preference comes from what already happens. Today the trophy destination wins because its block is last, so it has to be tested first in an else-if chain. Start over goes ahead of hunt because their destination is the same and start over does strictly more. Keeping the blocks in their present order and merely adding else would make hunt win over everything, which would change where a player ends up and silently lose the start over work.

The second example is isHuntButton with isStartOver. Both present blocks run, so the timers are saved twice and the loading scene is requested twice, but decay is recorded once, the hunt number ends at 1 and the destination is "ProShop". With the chain, only the start over branch runs and every one of those end values is the same. The only difference is that the repeated work is gone, which suggests the chosen order is the natural one.

An else-if chain alone is not enough. If a branch cleared only its own flag, the losing flag would still be true, and should Update run again before the scene is replaced, it would start the second exit after all. Application.LoadLevel probably does not replace the scene in the middle of the call, so I do not want to rest on exactly when it does. Every branch therefore clears all three flags, as its very first statement.

Clearing first also preserves a property the present blocks have. They reset the flag before calling anything else, so an exception in one of the saving calls does not cause the same block to fire again on every frame. Putting the clearing inside the shared exit routine would look tidier, but the decay call and the hunt number reset come before that routine, so a failure there would leave the request up and repeat it.

Start already sets the same three flags to false so that a stale request cannot fire on the first frame. That is the same operation with the same meaning, so Start and Update can use one small static helper. If a fourth button ever appears on this screen, there is one place that has to know about it, and the comment in Start about clearing all three remains true.

The other shared piece is the sequence for leaving: save four battery values, set the destination, release unused assets, request the loading scene. It is written out three times today, and only the destination differs. One private method taking the destination string covers it. The level names stay as literals at the call sites, since "ProShop" and "TrophyRoom" are what the loading scene is handed now and the branch is where a reader wants to see them.

I considered letting that method take parameters for the shop flags, or having it compare the destination with "ProShop" in order to set them. Either would hide a real difference between the exits behind a switch. Instead the start over and hunt branches each set fromLevelCompleteScreen and showBowDecay themselves before leaving. It repeats two short assignments, but it stays obvious that the trophy exit does not set them and that only start over and trophy record decay.

One small thing falls out of this. The hunt and start over blocks call SetRangeFinderTimeElapsed twice in succession with the same OpticsScript.opticsBatteryCounter, while the trophy block calls it once. The setter probably just stores the value, so the repeat gains nothing and the shared sequence calls it once. Also, the two shop flags are now set before the timers are saved rather than after; they are plain assignments and the loading scene request still comes last, so I expect no effect from that order.

The three public static flags keep their names, types and meaning, because the buttons that raise them probably do so from other scripts. The class name has to stay too: the scene set-up in the host refers to "TournamentOverAllHunt" by string for "OverAllTournamentScorePage". What does need to change is the summary on each flag, since a raised flag no longer guarantees its own exit, and the comment in Update that describes every branch running in turn.

A test should pin the single requests first: hunt alone raises both shop flags, aims at "ProShop" and records no decay; start over alone also records decay and sets the hunt number to 1; trophy alone records decay, aims at "TrophyRoom" and leaves the shop flags alone. Then it should raise the flags in pairs and all three together, checking that decay is recorded at most once, the loading scene is requested exactly once, and all three flags are false afterwards. The trophy with start over pair deserves an explicit check that the hunt number is unchanged.

@@ -3,19 +3,22 @@
 public class TournamentOverAllHunt : MonoBehaviour {
     /// <summary>
     /// Static request flag polled in Update; once it is true, Update performs a one-shot move to
-    /// the ProShop through the loading scene and clears the flag again.
+    /// the ProShop through the loading scene and clears the flag again. It is dropped when either
+    /// of the other two flags is up in the same frame.
     /// </summary>
     public static bool isHuntButton;
 
     /// <summary>
     /// Static request flag handled like isHuntButton, except that it also records bow decay for the
-    /// equipped bow and resets the tournament hunt number to 1 before going to the ProShop.
+    /// equipped bow and resets the tournament hunt number to 1 before going to the ProShop. In the
+    /// same frame it wins over isHuntButton and gives way to isTrophyButton.
     /// </summary>
     public static bool isStartOver;
 
     /// <summary>
     /// Static request flag that, once seen true in Update, saves the bow decay and battery timers
-    /// and sends the player to the TrophyRoom rather than the ProShop.
+    /// and sends the player to the TrophyRoom rather than the ProShop. It wins over the other two
+    /// flags when several are up in the same frame.
     /// </summary>
     public static bool isTrophyButton;
 
@@ -39,9 +42,7 @@
     {
         // All three flags are cleared on start, so a request left true from an earlier scene
         // cannot fire a scene change on this screen's first frame.
-        TournamentOverAllHunt.isHuntButton = false;
-        TournamentOverAllHunt.isStartOver = false;
-        TournamentOverAllHunt.isTrophyButton = false;
+        TournamentOverAllHunt.ClearRequests();
         // An empty prize string blanks the label instead of showing a bare dollar line; for
         // example, firstPrize "500" renders "First Prize : $ 500".
         if (FullTournamentParser.firstPrize == string.Empty)
@@ -75,63 +76,64 @@
         this.thirdPrizeGoldText.text = "Gold Prize : " + FullTournamentParser.thirdPrizeGold;
     }
 
+    /// <summary>
+    /// Lowers all three request flags, including any that lost to the request being handled.
+    /// </summary>
+    private static void ClearRequests()
+    {
+        TournamentOverAllHunt.isHuntButton = false;
+        TournamentOverAllHunt.isStartOver = false;
+        TournamentOverAllHunt.isTrophyButton = false;
+    }
+
     private void Update() 
     {
-        // Each flag is reset before its branch acts, so the transition runs once even though
-        // Update is called every frame.
-        if (TournamentOverAllHunt.isHuntButton)
+        // At most one request is acted on per frame: trophy room first, then start over, then
+        // hunt. Every branch lowers all flags before it acts, so the transition runs once even
+        // though Update is called every frame, and a request that lost is not picked up later.
+        if (TournamentOverAllHunt.isTrophyButton)
         {
-            TournamentOverAllHunt.isHuntButton = false;
-            // Thermal and range finder battery counters are copied into BowHunterMemory before the
-            // scene changes, so the current battery state is saved.
-            BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
-            BowHunterMemory.SetThermalTimeElapsed(PlayerControlScript.thermalBatteryCounter);
-            BowHunterMemory.SetRangeFinderTime(OpticsScript.opticsBatteryFrameCounter);
-            BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
-            BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
-            // The destination is passed through the static LoadingScene.levelName rather than
-            // loaded directly, so it has to be assigned before LoadLevel is called.
-            LoadingScene.levelName = "ProShop";
-            ProShopManager.fromLevelCompleteScreen = true;
-            BowDecay.showBowDecay = true;
-            // Asks Unity to release assets that are no longer referenced before the next scene
-            // loads.
-            Resources.UnloadUnusedAssets();
-            Application.LoadLevel("LoadingScene");
+            TournamentOverAllHunt.ClearRequests();
+            BowDecay.SetBowDecayLevelEnd(BowHunterMemory.GetBowEquipped());
+            this.LeaveScreen("TrophyRoom");
         }
-
-        if (TournamentOverAllHunt.isStartOver)
+        else if (TournamentOverAllHunt.isStartOver)
         {
-            TournamentOverAllHunt.isStartOver = false;
+            TournamentOverAllHunt.ClearRequests();
             // Unlike the hunt path, this path records bow decay for the equipped bow and sets the
             // tournament hunt number back to 1.
             BowDecay.SetBowDecayLevelEnd(BowHunterMemory.GetBowEquipped());
             BowHunterMemory.SetTournamentHuntNum(1);
-            BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
-            BowHunterMemory.SetThermalTimeElapsed(PlayerControlScript.thermalBatteryCounter);
-            BowHunterMemory.SetRangeFinderTime(OpticsScript.opticsBatteryFrameCounter);
-            BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
-            BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
-            LoadingScene.levelName = "ProShop";
             ProShopManager.fromLevelCompleteScreen = true;
             BowDecay.showBowDecay = true;
-            Resources.UnloadUnusedAssets();
-            Application.LoadLevel("LoadingScene");
+            this.LeaveScreen("ProShop");
         }
-
-        // If several flags are true in the same frame, each branch runs in turn and this later
-        // branch overwrites LoadingScene.levelName with TrophyRoom.
-        if (TournamentOverAllHunt.isTrophyButton)
+        else if (TournamentOverAllHunt.isHuntButton)
         {
-            TournamentOverAllHunt.isTrophyButton = false;
-            BowDecay.SetBowDecayLevelEnd(BowHunterMemory.GetBowEquipped());
-            BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
-            BowHunterMemory.SetThermalTimeElapsed(PlayerControlScript.thermalBatteryCounter);
-            BowHunterMemory.SetRangeFinderTime(OpticsScript.opticsBatteryFrameCounter);
-            BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
-            LoadingScene.levelName = "TrophyRoom";
-            Resources.UnloadUnusedAssets();
-            Application.LoadLevel("LoadingScene");
+            TournamentOverAllHunt.ClearRequests();
+            ProShopManager.fromLevelCompleteScreen = true;
+            BowDecay.showBowDecay = true;
+            this.LeaveScreen("ProShop");
         }
     }
+
+    /// <summary>
+    /// The part every exit shares: saves the battery state and opens the given level through the
+    /// loading scene.
+    /// </summary>
+    private void LeaveScreen(string destination)
+    {
+        // Thermal and range finder battery counters are copied into BowHunterMemory before the
+        // scene changes, so the current battery state is saved.
+        BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
+        BowHunterMemory.SetThermalTimeElapsed(PlayerControlScript.thermalBatteryCounter);
+        BowHunterMemory.SetRangeFinderTime(OpticsScript.opticsBatteryFrameCounter);
+        BowHunterMemory.SetRangeFinderTimeElapsed(OpticsScript.opticsBatteryCounter);
+        // The destination is passed through the static LoadingScene.levelName rather than
+        // loaded directly, so it has to be assigned before LoadLevel is called.
+        LoadingScene.levelName = destination;
+        // Asks Unity to release assets that are no longer referenced before the next scene loads.
+        Resources.UnloadUnusedAssets();
+        Application.LoadLevel("LoadingScene");
+    }
 }
